The connection status can only be read in the status bar of the main window. While that window is hidden, the tray icon is all that remains, and its tooltip shows nothing but the program title, whatever the status is. Hovering over the icon should show the title with the current status below it, and follow every status change, however the status was set. With no status, the tooltip stays the plain title. A long or multi-line status must never cause an error; it should be shortened visibly. The status bar itself keeps showing the full text.

The tray icon gets its text exactly once, when it is created: icon.Text is set to appTitel and nothing in that stretch of code changes it afterwards. The status goes to _Status.Text, which starts as an empty string and is overwritten by SetStatus. The two never meet, so the tooltip says the same thing whether the client is connecting, connected or missing its login data. The program does hide the main window, since the startup code sets MainForm.Visible to false, and in that state the status bar is no help to anyone.

The obvious spot for the update is SetStatus, right after it assigns _Status.Text. That would miss a case, though: the startup code writes gui.Status.Text directly when the login data is incomplete, which is precisely a status worth seeing from the tray. I therefore listen to TextChanged on the status bar. Both routes end in the same property, so a single handler covers them, and SetStatus keeps its present body. The handler sits in the constructor, where icon and appTitel are already local variables, so neither has to become a field.

The handler also fits the threading that is already there. SetStatus passes the call on through BeginInvoke when it arrives from another thread, so the assignment to the status bar, and with it the event, happens on the thread that owns the control. I need no second round of marshalling for the icon.

The real trap is the length. NotifyIcon.Text on the .NET Framework rejects anything longer than 63 characters with an ArgumentOutOfRangeException. Today that does not matter, because only a short title is assigned. Once free status text is appended, an ordinary long message could raise an exception out of a harmless status update. Newer runtimes allow more, but 63 is safe on all of them, so I use that as a named limit and do the shortening in a small helper that always respects it.

The helper shortens only the status, never the title. Cutting the joined string would be simpler, but with a long translated title the cut could land inside the title and leave no status at all. So I work out the room left after the title and one line break, and end a status that does not fit with three dots. If the room is not larger than those dots, the title stands alone. Line breaks inside a status become spaces, because the tooltip has space for little more than two lines, and a status that is empty or blank after trimming gives the plain title.

Take a title of 23 characters and the status "Verbinde mit Gateway", which has 20. Under the present lines the tooltip is the 23-character title. Under the new ones it is the title, a line break and the whole status, 44 characters in all. With the same title and a status of 50 characters, the room is 39, so the first 36 characters and the three dots are shown and the total is exactly 63. The status bar still holds all 50, since the handler only reads from it.

One existing comment needs care. It says that the title is also the tray text and the autostart registry value name. The first half stops being the whole truth once a status can follow, so I reword it to say that the title begins the tray text. The warning about orphaned autostart entries remains, and appTitel itself is not altered, so the registry name is unaffected.

A test should pin down the boundaries: an empty status giving just the title, a status that fills the room exactly and stays whole, one character more that is shortened to a total of 63, and a status with a line break. It should also set Status.Text directly as well as through SetStatus, because the direct route is the one that a later rearrangement would most easily lose. The icon is a local variable, so such a test probably has to reach the helper by reflection or check the tooltip by hand.

@@ -13,6 +13,11 @@
 		/// Set by the tray menu exit so closing skips the confirmation question.
 		/// </summary>
 		private bool _CloseRequested;
+		/// <summary>
+		/// Longest tray text that NotifyIcon accepts on every framework version; a longer one
+		/// throws.
+		/// </summary>
+		private const int _MaxTrayTextLength=63;
 		/// <summary>Pagecontrol for external acces</summary>
 		private CallLogPage _CallLog;
 		/// <summary>Pagecontrol for external acces</summary>
@@ -49,8 +54,9 @@
 			_Tab.AddTab(Resources.BuildButtonTabSettings(),_Settings);
 			_Status=new StatusBar();
 			_Status.Text="";
-				// The untranslated title is also the tray text and the autostart registry value
-				// name, so a change orphans existing autostart entries.
+				// The untranslated title also begins the tray text, where the status follows it,
+				// and is the autostart registry value name, so a change orphans existing autostart
+				// entries.
 				string appTitel= Language.Translate("meltenex Gateway-Client");
 				string title=appTitel+" - "+Assembly.GetExecutingAssembly().GetName().Version;
 			_MainForm=new Form();
@@ -79,6 +85,12 @@
 			icon.Icon=Resources.BuildIcon();
 			icon.Visible=true;
 			icon.Text=appTitel;
+			// Listening on the status bar itself also covers callers that set its text directly
+			// instead of going through SetStatus.
+			_Status.TextChanged+=delegate(Object sender,EventArgs e)
+			{
+				icon.Text=BuildTrayText(appTitel,_Status.Text);
+			};
 			icon.Click+=delegate(Object sender,EventArgs e)
 			{
 				ShowMainForm();
@@ -188,5 +200,26 @@
 			}
 			_Status.Text=status;
 		}
+		/// <summary>build the tray text: the title with the status below it</summary>
+		/// <param name="title">program title, never shortened</param>
+		/// <param name="status">status, shortened if it does not fit</param>
+		/// <returns>text within the length limit of the tray icon</returns>
+		private static string BuildTrayText(string title,string status)
+		{
+			const string ellipsis="...";
+			// The tooltip is small, so a status with several lines is joined into one.
+			string line=status.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Trim();
+			// One character is taken by the line break between title and status.
+			int room=_MaxTrayTextLength-title.Length-1;
+			if (line.Length==0 || room<=ellipsis.Length)
+			{
+				return title;
+			}
+			if (line.Length>room)
+			{
+				line=line.Substring(0,room-ellipsis.Length)+ellipsis;
+			}
+			return title+"\n"+line;
+		}
 	}
 }
